Building an item from stored symbol data, and saving the order of a group's sub items, both take more steps than the work needs: a placeholder null that is always overwritten, and index bookkeeping around a plain walk. Please simplify both so each reads as what it produces. This is tidying only: the items built, the saved order and the skipping of unmatched sub items must stay exactly as they are.

Two pieces of code here carry steps that do no work. The first declares item as null and then assigns it in both branches of a test on fromData.IsTextItem, so the null is never read. The two branches pass the same three arguments, Key.Name, Key.ID and Data.Origin, and differ only in whether StaticText or StaticSymbol does the creating. The second copies UIGroup.SubItems into a local and counts an index over it, yet i is used for nothing except fetching the current sub item. Its result list is called lst, which says nothing about its contents.

For the first piece I want item to be initialised once, by a conditional expression on the same flag. The choice is then a single statement, and no null state exists between declaration and use. The two CreateNew calls probably return different types, and a conditional needs a common one, so I cast the first operand to PictureItem. The present assignments already convert both results to that type, so the cast asks for nothing new. I considered choosing the factory through a delegate so that the arguments appear only once, but that adds more machinery than the repeated argument list costs.

For the second piece a foreach over UIGroup.SubItems fits, since order matters and position does not. A query expression would be shorter still, but it would bring in another import and tuck the cast to Base into a chain, so I prefer the plain loop. I rename the list to entries. With the ReadOnlyCollection local gone, the System.Collections.ObjectModel import should have no remaining purpose, so it goes too; if anything else did need it, the build would fail at once.

The null test on each entry and the Count check before ReOrderEntries both carry behaviour, so they stay. Take sub items A, B and C where B has no stored entry: today the list becomes A, C and ReOrderEntries is called once with those two, and the new loop gives the same. If none of the three has an entry, the list is empty and ReOrderEntries is not called, before and after. Likewise, data with IsTextItem true yields a StaticText item and false yields a StaticSymbol item in both forms.

One subtle difference is that foreach throws if the collection is modified during the walk, while an indexed loop carries on. The body only calls GetEntry, which is probably a pure lookup, but that is worth confirming. DynamicTypeManager calls SaveLayerItems with a structure and a group, and that call is unaffected because only the body changes. Tests should pin the order of entries handed to ReOrderEntries, the skipped sub item, the absence of a call when nothing matches, and the kind of item created for each value of IsTextItem.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 
 using System.Drawing;
 
@@ -60,15 +59,9 @@
             // The stored binary data alone decides whether a text item or a symbol item is built;
             // the element type of Key does not.
             VisuSymbolEx fromData = VisuSymbolEx.CreateFromBinaryData(baseSym.Data);
-            PictureItem item = null;
-            if (fromData.IsTextItem)
-            {
-                item = StaticText.CreateNew(Key.Name, Key.ID, Data.Origin);
-            }
-            else
-            {
-                item = StaticSymbol.CreateNew(Key.Name, Key.ID, Data.Origin);
-            }
+            PictureItem item = fromData.IsTextItem
+                ? (PictureItem)StaticText.CreateNew(Key.Name, Key.ID, Data.Origin)
+                : StaticSymbol.CreateNew(Key.Name, Key.ID, Data.Origin);
             // The clone parent ID is copied before the item is filled so that CreateItem sees the
             // finished item.
             item.BOCloneParentID = baseSym.AOCloneParentID;
@@ -153,23 +146,22 @@
         {
             // Collects the stored entries in the order the UI group shows its sub items, so the
             // stored order follows the on-screen order.
-            List<Base> lst = new List<Base>();
-            ReadOnlyCollection<PictureItem> subItems = UIGroup.SubItems;
-            for (int i = 0; i < subItems.Count; i++)
+            List<Base> entries = new List<Base>();
+            foreach (PictureItem subItem in UIGroup.SubItems)
             {
-                EntryBase entry = DBGroup.Elements.GetEntry(subItems[i].ID);
+                EntryBase entry = DBGroup.Elements.GetEntry(subItem.ID);
                 // Sub items with no stored entry in this group are skipped, so the reorder list
                 // can be shorter than the UI list.
                 if (entry != null)
                 {
-                    lst.Add((Base)entry);
+                    entries.Add((Base)entry);
                 }
             }
             // An empty list is never passed on; a group with no matching entries keeps its stored
             // order.
-            if (lst.Count > 0)
+            if (entries.Count > 0)
             {
-                DBGroup.Elements.ReOrderEntries(lst);
+                DBGroup.Elements.ReOrderEntries(entries);
             }
         }
 
